Keyword entry only treats the plain ASCII space as a separator. A tab, or the full-width space that a Chinese input method often types, gets glued into one long keyword. Typing the same word twice in one entry sends it to the database twice, so the summary reports the repeat as "该资料已有此关键词", which reads like a conflict.

Any whitespace should separate keywords. Repeats within one entry should be sent once and listed as ignored. The summary should start with a count line (new / linked / already present) so a long entry can be checked at a glance.

Today btnAdd_Click trims the text, lower-cases it and splits it on a one-element array holding only ' ', with RemoveEmptyEntries. The comment above that line already admits the two gaps: a tab stays inside a keyword, and a keyword typed twice is sent twice. The form's own doc summary says keywords are separated by spaces. For a user typing Chinese the most likely space is U+3000, the full-width space, and the current split ignores it. So "资料　索引" becomes a single keyword containing an ideographic space. That keyword is then stored and linked through AddKeyword, and it is hard to spot or undo later.

The duplicate problem comes from the same loop. Every entry from the split array goes straight to ApplicationDataModule.Instance.DataAccessModule.AddKeyword. With "foo foo", the first call probably returns 2 or 1 and the second probably returns 3. The summary then lists "foo" twice, the second time as "该资料已有此关键词", which looks like something went wrong when the user only repeated a word.

For the split I want the framework's whitespace rule rather than a hand-built separator list. String.Split with a null char array breaks on every character for which char.IsWhiteSpace is true. That covers space, tab, CR/LF and U+3000, because U+3000 is a space separator. I considered simply adding '\t' and '\u3000' to the existing array. That would keep missing other whitespace such as no-break spaces pasted from a web page, and it bakes in a list that someone has to maintain. I deliberately do not treat commas or "、" as separators. The form has always promised whitespace-separated keywords, and a keyword containing punctuation should still work.

Deduplication happens after lower-casing, so "Foo foo" collapses to one "foo". I keep the first occurrence and preserve input order, so the summary lines still follow what the user typed. For the membership check I use List<string>.Contains rather than a HashSet. Entries are a handful of words, and List keeps the code within what System.Collections.Generic offers on any framework version this WinForms project is likely built against. I collect each ignored repeat once, even if it appears three times, so the summary names it only once.

I move this into a small private static method on the form. It takes the raw text and a list to receive the ignored repeats, and returns the unique keywords. That keeps btnAdd_Click readable, and the splitting rule has one home that a test can reach. The method needs a using for System.Collections.Generic. The file header and the class doc summary describe the old rule ("split on spaces", "以空格隔开"), so both need rewording to match.

The empty-input check moves from keywords.Length to keywords.Count and behaves the same. Input made only of spaces still produces no entries and still shows FrmMessageBoxError with "请输入关键词！". Input made only of tabs or full-width spaces lands there too, as it already does today, because Trim strips them before the split.

In the loop, each return code is tallied while the per-keyword lines are built exactly as before. The existing comment says any code other than 2 or 1 falls to the last message, so I count those codes under "already present" to match what that line says. The text shown is then assembled from three parts: a count line "共 N 个关键词：新增 a，关联 b，已有 c", an optional line "重复输入已忽略：" with the repeats joined by "、", and the unchanged per-keyword lines. After the dialog closes the box is cleared as before. I also put focus back into tbKeyword, since the form stays open for more input and the Add button would otherwise keep focus after the click.

Two examples. For "  Foo  bar ", the current code sends "foo" and "bar". The new code sends the same two, and the message gains the header line, for example "共 2 个关键词：新增 2，关联 0，已有 0" if both are new. For "Foo\tfoo　索引" (tab, then a full-width space), the current code sends "foo\tfoo　索引" as a single keyword. The new code splits it into "foo", "foo", "索引". It drops the second "foo", sends "foo" and "索引", and adds "重复输入已忽略：foo" under the count line.

Callers construct the form with a title and an info id and show it; that signature and the public surface stay the same, so the search result block and the existing test keep compiling. The observable differences are the ones the task asks for: whitespace other than ' ' now separates keywords, repeats are no longer sent, and the summary message gains its header lines.

A test should pin the splitting rule: tabs, U+3000 and newlines separate; "A a" yields one "a" with "a" in the duplicate list; a triple repeat is listed once; whitespace-only text yields an empty list. A form-level test could also check that the info dialog's text starts with the count line.

@@ -1,10 +1,12 @@
 /*
  * Lets the user attach one or more keywords to the record whose id is _infoId. The text is
- * trimmed, lower-cased and split on spaces, each keyword goes to the data access module's
- * AddKeyword, and a summary of each keyword's outcome is shown before the box is cleared for more
- * input. The form stays open after each add.
+ * lower-cased and split on any whitespace (including tabs and the full-width space), repeats within
+ * one entry are dropped, each remaining keyword goes to the data access module's AddKeyword, and a
+ * summary with counts per outcome, the ignored repeats and each keyword's outcome is shown before
+ * the box is cleared for more input. The form stays open after each add.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +17,7 @@
 namespace EvnoRel.UserControls
 {
     /// <summary>
-    /// 为资料添加关键词（多个关键词以空格隔开）
+    /// 为资料添加关键词（多个关键词以空白字符隔开，含全角空格与制表符）
     /// </summary>
     public class FrmAddKeyword : OfficeForm
     {
@@ -63,32 +65,80 @@
             CancelButton = btnClose;
         }
 
+        /// <summary>
+        /// 按空白字符拆分关键词并转为小写，重复的关键词只保留第一次出现，被忽略的重复项记入 duplicates
+        /// </summary>
+        private static List<string> SplitKeywords(string text, List<string> duplicates)
+        {
+            // A null separator array makes Split break on every char.IsWhiteSpace character, which
+            // includes tabs, line breaks and the full-width space U+3000, not just ' '.
+            string[] parts = text.Trim().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> keywords = new List<string>();
+            foreach (string part in parts)
+            {
+                if (keywords.Contains(part))
+                {
+                    // Each repeat is reported once, however often it was typed.
+                    if (!duplicates.Contains(part))
+                    {
+                        duplicates.Add(part);
+                    }
+                }
+                else
+                {
+                    keywords.Add(part);
+                }
+            }
+            return keywords;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only the space character separates keywords, and empty entries from repeated spaces
-            // are dropped: "  Foo  bar " becomes "foo" and "bar". A tab stays inside a keyword,
-            // and a keyword typed twice is sent twice.
-            string[] keywords = tbKeyword.Text.Trim().ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Input of nothing but spaces lands here too, since trimming and splitting leave no
-            // entries.
-            if (keywords.Length == 0)
+            // Any whitespace separates keywords and empty entries are dropped: "  Foo\tbar " becomes
+            // "foo" and "bar". A keyword typed more than once is sent only once and listed as ignored.
+            List<string> duplicates = new List<string>();
+            List<string> keywords = SplitKeywords(tbKeyword.Text, duplicates);
+            // Input of nothing but whitespace lands here too, since splitting leaves no entries.
+            if (keywords.Count == 0)
             {
                 FrmMessageBoxError frmError = new FrmMessageBoxError("输入错误", "请输入关键词！");
                 frmError.ShowDialog();
                 return;
             }
             StringBuilder result = new StringBuilder();
+            int added = 0, linked = 0, existing = 0;
             foreach (string keyword in keywords)
             {
                 // 2：新关键词；1：已有关键词，建立关联；3：该资料已有此关键词
                 short r = ApplicationDataModule.Instance.DataAccessModule.AddKeyword(keyword, _infoId);
-                // Any code other than 2 or 1 falls to the last message.
+                // Any code other than 2 or 1 falls to the last message and is counted as existing.
+                if (r == 2)
+                {
+                    added++;
+                }
+                else if (r == 1)
+                {
+                    linked++;
+                }
+                else
+                {
+                    existing++;
+                }
                 result.Append("“" + keyword + "”" + (r == 2 ? "：新关键词已添加" : r == 1 ? "：已关联到已有关键词" : "：该资料已有此关键词") + "\r\n");
             }
-            FrmMessageBoxInfo frm = new FrmMessageBoxInfo("添加关键词", result.ToString());
+            StringBuilder summary = new StringBuilder();
+            summary.Append("共 " + keywords.Count + " 个关键词：新增 " + added + "，关联 " + linked + "，已有 " + existing + "\r\n");
+            if (duplicates.Count > 0)
+            {
+                summary.Append("重复输入已忽略：" + string.Join("、", duplicates.ToArray()) + "\r\n");
+            }
+            summary.Append(result.ToString());
+            FrmMessageBoxInfo frm = new FrmMessageBoxInfo("添加关键词", summary.ToString());
             frm.ShowDialog();
-            // The box is cleared only after the summary dialog closes, ready for the next entry.
+            // The box is cleared only after the summary dialog closes, and focus returns to it,
+            // ready for the next entry.
             tbKeyword.Text = string.Empty;
+            tbKeyword.Focus();
         }
     }
 }
